The rotating wallpapers are shown unevenly. Each change is a hard cut from one picture to the next at full brightness. The first wallpaper after startup stays tinted dark grey for its entire first turn, and switching the component off leaves the image untinted with no picture, which is a plain white area if the image is still on screen. Wallpapers should fade up from the dark grey and back down to it before each change, reach full brightness on every turn including the first, and leave dark grey when none is shown. The fade length should be adjustable in the inspector.

The tint of `m_Image` carries the whole presentation here: dark grey means there is nothing to show, white means the wallpaper appears in its own colours. Today the tint is written only at the moment something happens. `Update` assigns the new sprite and `Color.white` together once `m_NextChangeTime` has passed, and in between it leaves the colour alone. That explains the hard cut, and it also means that any wrong tint written between two changes survives until the next change.

Such a wrong tint exists. `OnEnable` calls `Setup`, which loads a sprite, turns the image white and moves `m_NextChangeTime` forward. Unity runs `Start` after the first `OnEnable`, and `Start` paints the image dark grey again. Say the component is first enabled at time 10 with an interval of 3: `Setup` sets the next change to 13, `Start` then sets the tint to 0.2 grey, and `Update` does not touch the colour until the time is past 13. The first wallpaper therefore spends its full turn darkened. `Setup` already begins by setting the grey, so `Start` contributes nothing useful and I drop it.

For the fade I want the tint to be a function of the clock, evaluated every frame, and not a coroutine. `Update` already polls the time, and a coroutine would need stopping and restarting whenever `Setup` runs again. `GetFadeColor` takes the smaller of the time since the wallpaper appeared and the time left until the next change, divides it by the fade length and blends from the grey to white. `Color.Lerp` clamps the factor, so the middle of a turn is simply white. Crossfading two pictures would need a second `Image`, which is more than this component holds; passing through the grey works with the one it has.

With the interval at 3 and the default fade of 0.5 seconds, a wallpaper shown at time 10 has a factor of 0.5 at 10.25, so each colour channel is 0.6. From 10.5 to 12.5 it is fully white, and at 12.75 it is back at 0.6. Under the present lines, a wallpaper put up by `Update` is plain white at all of those moments and the next one replaces it abruptly.

Short intervals need care. With an interval of 0.6 and a fade of 0.5, rising and falling would overlap and the picture would never reach white. Limiting the fade to half the interval gives 0.3 seconds each way, so it just reaches full brightness in the middle. If the resulting length is zero or negative, the method returns white directly, which avoids a division by zero and lets someone who prefers the immediate switch set the duration to 0.

The two ends of the fade use different clocks on purpose. The change schedule runs on `Time.time`, so the darkening has to follow it. If the brightening did too, a component enabled while the time scale is 0 would sit in dark grey for as long as the pause lasts, whereas `Setup` itself asks for white at once today. Measuring the rise with `Time.unscaledTime` avoids that. A pause that lands during the darkening does hold the dimmed picture until time runs again, which I accept because the change itself is held as well.

The per-frame tint must not brighten an empty image. If the component is disabled and enabled again before `m_NextChangeTime` and loading fails, that time still lies ahead, so `Update` only applies the fade when the image has a sprite. In `OnDisable` I set the grey right after clearing the sprite, since clearing it alone leaves whatever tint was there. The sprite assignment and timing appear in both `Update` and `Setup`, so both go through `ShowSprite` to keep the fade start and the schedule together.

A play mode test should pin down that the first wallpaper reaches white during its first turn, that the tint is back near the grey just before a change, that an interval shorter than two fades still peaks at white, and that a duration of 0 gives white immediately. It should also check that disabling leaves a null sprite with the grey tint, and that enabling at time scale 0 still brightens.

@@ -34,10 +34,14 @@
     [SerializeField]
     public string m_AssetBundleName = "wallpapers";
 
-    void Start()
-    {
-        m_Image.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-    }
+    // Seconds a wallpaper takes to brighten from dark grey when it appears, and to darken again
+    // before the next change. Zero switches without a fade.
+    [SerializeField]
+    public float m_FadeDuration = 0.5f;
+
+    private static readonly Color s_EmptyColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+
+    private float m_ShownTime = 0f;
 
     void Update()
     {
@@ -48,14 +52,16 @@
             Sprite sprite = this.GetCurrentSprite();
             if (sprite)
             {
-                m_Image.sprite = sprite;
-                m_Image.color = Color.white;
-                m_NextChangeTime = Time.time + m_NextChangeInterval;
+                ShowSprite(sprite);
             }
             else
             {
-                m_Image.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-            }
+                m_Image.color = s_EmptyColor;
+            }
+        }
+        else if (m_Image.sprite)
+        {
+            m_Image.color = GetFadeColor();
         }
     }
 
@@ -88,7 +94,7 @@
     {
         try
         {
-            m_Image.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+            m_Image.color = s_EmptyColor;
 
             LoadingManager loadingManager = LoadingManager.instance;
             loadingManager.LoadWallpapersBundle();
@@ -96,13 +102,7 @@
             Sprite sprite = this.GetCurrentSprite();
             if (sprite)
             {
-                this.m_Image.sprite = sprite;
-                m_Image.color = Color.white;
-                m_NextChangeTime = Time.time + m_NextChangeInterval;
-            }
-            else
-            {
-                m_Image.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+                ShowSprite(sprite);
             }
         }
         catch (System.Exception e)
@@ -114,6 +114,29 @@
     void OnBecameVisible()
     {
         Setup();
+    }
+
+    private void ShowSprite(Sprite sprite)
+    {
+        m_ShownTime = Time.unscaledTime;
+        m_NextChangeTime = Time.time + m_NextChangeInterval;
+        m_Image.sprite = sprite;
+        m_Image.color = GetFadeColor();
+    }
+
+    private Color GetFadeColor()
+    {
+        // At most half the interval, so that every wallpaper still reaches full brightness.
+        float fade = Mathf.Min(m_FadeDuration, m_NextChangeInterval * 0.5f);
+        if (fade <= 0f)
+        {
+            return Color.white;
+        }
+
+        // Unscaled time lets a wallpaper brighten even while the game is paused.
+        float sinceShown = Time.unscaledTime - m_ShownTime;
+        float untilChange = m_NextChangeTime - Time.time;
+        return Color.Lerp(s_EmptyColor, Color.white, Mathf.Min(sinceShown, untilChange) / fade);
     }
 
     void OnEnable()
@@ -128,6 +151,7 @@
             // The sprite is released before the bundle unloads so the Image no longer references
             // its contents. On the Windows player, unused assets are then freed as well.
             m_Image.sprite = null;
+            m_Image.color = s_EmptyColor;
 
             LoadingManager loadingManager = LoadingManager.instance;
             loadingManager.UnloadWallpapersBundle();
